The insertion position for a new frame link does not follow one rule. Within its own group, a link whose color distance equals an existing one sometimes lands behind it and sometimes in front. Between groups, a run of links with an empty GroupId at the head of the list is never compared, so a nearer link ends up behind it.

The new link should always go directly before the first link, or first group's leading link, that is strictly farther away, and otherwise to the end. The order of duplicates should be predictable, whatever the position or GroupId.

The position is computed in two ways. When the new link's group already has links, `FindLinkGroupIndexByDistance` returns a local index and `FindInsertionIndex` adds `leftExcludeCount` to it. When the group has none, `SortLinkGroups` looks for the first group whose leading link has a larger `ColorDistance`. Both are meant to give ascending distance, but each has a case where the result depends on something other than distance.

The first case is ties inside a group. The check against the last link uses `<=` and its comment says that ties land behind existing links. The loop after it breaks that promise, because it accepts a pair as soon as the right-hand link is `>=` the new distance. With group distances 0.2, 0.4 and 0.5 and a new distance of 0.4, the pair 0.2 and 0.4 already matches at `i = 0`, so the local index is 1 and the new link goes in front of the equal one. With distances 0.2 and 0.4 only, the last-link check returns 2 and the new link goes behind. With 0.4, 0.4 and 0.5 it even lands between the two equal links.

The second case is the leading run in `SortLinkGroups`. The local `groupId` starts as `Guid.Empty`, and a link is compared only when its `GroupId` differs from that variable. A run with an empty `GroupId` at the head of the list therefore looks like a group that was already handled. Take an empty-id link at 0.7 followed by group A at 0.9, and a new distance of 0.5. The present loop skips index 0 and returns 1, so the nearer link sits behind the one at 0.7. If a run with an empty id comes after another group, it is compared normally, so the skip looks like a side effect of the starting value and not a rule about ungrouped links.

I want both methods to ask the same question: is this existing link strictly farther away than the new one? I put that comparison in a small helper, `IsFarther`, and let both scans return the first index where it holds, or `count` when it never does. `SortLinkGroups` already compares with `>`, so ties between groups keep going behind, and the in-group search now agrees with it. For 0.2, 0.4 and 0.5 with a new 0.4, the local index becomes 2, and with 3 links before the group the result is 5 where it is 4 today.

For group boundaries I drop the remembered id and compare each link with its predecessor. `IsGroupStart` is true at index 0 and wherever the `GroupId` changes, so no starting value can collide with real data. In the example with the leading run at 0.7, the result becomes 0. Groups with ordinary ids give the same boundaries as before: A with 0.3 and 0.9 followed by B with 0.6 still yields 2 for a new 0.5. Since `Guid` is then no longer mentioned, the `System` import can go too.

A smaller repair would be to change `>=` to `>` in the pair loop. That fixes the ties, but it keeps two boundary checks, a pair scan and a final `return -1` where one forward scan is enough. A binary search would also work on an ordered group, but lists of duplicates are probably short, and a linear scan mirrors `SortLinkGroups` directly.

The `return -1` deserves attention because the caller adds `leftExcludeCount` without checking it. Ordinary numbers never reach it: if the first link is not farther and the last one is, some adjacent pair must bracket the new distance. If `ColorDistance` is a floating-point value, NaN can reach it, and with 3 preceding links the sum would be 2, a position before the group. The new scan always returns a value from 0 to `count`, so a NaN distance on the new link simply puts it at the end of the group.

The simple scan also behaves differently on a group that is not ascending. For 0.2, 0.9 and 0.3 with a new 0.5, the last-link check returns 3 today, while the scan returns 1. Groups built through this method should be ascending, so I accept that, but it still has to be checked that nothing changes `ColorDistance` after insertion. An empty group needs no special branch, since the loop does not run and `count` is 0.

Tests should pin down ties at the start, middle and end of a group, including several equal links, with a nonzero number of links before the group. For the group scan they should cover a leading run with an empty `GroupId` that is farther, equal and nearer, plus the A and B example to guard the existing order. The header comment and the worked example in `FindInsertionIndex` should state the tie rule as well, so that the comments and the results agree.

@@ -2,9 +2,10 @@
  * Chooses where a new frame link is inserted among duplicate links. Links of the new link's group
  * come first. When any exist, the new link is placed among them in ascending color distance, and
  * that position is shifted by the number of links before the group. Otherwise it goes before the
- * first group whose leading link has a larger distance.
+ * first group whose leading link has a larger distance, or to the end when there is none. In both
+ * cases equal distances stay in front of the new link, and links with an empty GroupId form a
+ * group like any other.
  */
-using System;
 using System.Collections.Generic;
 using Gardalor.Archiving;
 
@@ -20,8 +21,8 @@
         if (distanceIdx.Count != 0)
         {
             var insertIdx = FindLinkGroupIndexByDistance(distanceIdx, link);
-            // For example, with 3 links before the group, group distances 0.2 and 0.5, and a new
-            // distance of 0.4, the local index is 1 and the result is 4.
+            // For example, with 3 links before the group, group distances 0.2, 0.4 and 0.5, and a new
+            // distance of 0.4, the local index is 2 and the result is 5.
             insertIdx = insertIdx + leftExcludeCount;
             return insertIdx;
         }
@@ -29,50 +30,46 @@
         return SortLinkGroups(duplicageLinks, link);
     }
 
+    // The new link goes in front of an existing one only when that one is strictly farther away, so
+    // ties always land behind existing links.
+    private static bool IsFarther(FramePartLink existing, FramePartLink link)
+    {
+        return existing.ColorDistance > link.ColorDistance;
+    }
+
+    // A group starts at the head of the list and wherever the GroupId changes.
+    private static bool IsGroupStart(List<FramePartLink> links, int index)
+    {
+        return index == 0 || links[index].GroupId != links[index - 1].GroupId;
+    }
+
     private static int FindLinkGroupIndexByDistance(List<FramePartLink> links, FramePartLink link)
     {
         var count = links.Count;
-        if (count == 0)
+        // The group is in ascending order, so the first link that is farther away marks the place.
+        for (var i = 0; i < count; i++)
         {
-            return 0;
-        }
-        if (links[0].ColorDistance > link.ColorDistance)
-        {
-            return 0;
-        }
-        // A distance equal to the last one goes after it, so ties land behind existing links.
-        if (links[count - 1].ColorDistance <= link.ColorDistance)
-        {
-            return count;
-        }
-        // Finds the first adjacent pair that brackets the new distance and inserts between them.
-        for (var i = 0; i < count - 1; i++)
-        {
-            if (links[i].ColorDistance <= link.ColorDistance && links[i + 1].ColorDistance >= link.ColorDistance)
+            if (IsFarther(links[i], link))
             {
-                return i + 1;
+                return i;
             }
         }
 
-        return -1;
+        // If no link of the group is farther away, the new link goes to the end of the group.
+        return count;
     }
 
     private static int SortLinkGroups(List<FramePartLink> links, FramePartLink link)
     {
         var count = links.Count;
-        var groupId = Guid.Empty;
-        // Only the first link of each run of equal GroupId is compared, and a leading run with an
-        // empty GroupId matches the initial value and is skipped. With groups A (0.3, 0.9) and B
-        // (0.6) and a new distance of 0.5, the result is 2, before B.
+        // Only the first link of each run of equal GroupId is compared, including a leading run with
+        // an empty GroupId. With groups A (0.3, 0.9) and B (0.6) and a new distance of 0.5, the
+        // result is 2, before B.
         for (var i = 0; i < count; i++)
         {
-            if (groupId != links[i].GroupId)
+            if (IsGroupStart(links, i) && IsFarther(links[i], link))
             {
-                groupId = links[i].GroupId;
-                if (links[i].ColorDistance > link.ColorDistance)
-                {
-                    return i;
-                }
+                return i;
             }
         }
 
